Replenishing a unit charges the faction for every life point asked for, even when the unit can only take part of it. A unit missing 2 life points that is asked to recover 5 ends at its base value, but the faction pays for 5. A unit already at full life is accepted anyway: it pays points, can use up an activation point, and takes the faction's attack and move restrictions for no gain. A replenishment should only cost what it actually restores, and a unit with nothing to restore should be refused.

ExecuteAction reduces the actors to one stack with one selected unit and reads the unit's base life points. In every mode except Automatic, it then checks activation, calls UseReplenishmentPoint with Option1 as the amount, spends the activation point if one is due, and applies the faction's constraints. Only after that does it add Option1 to CurrentLifePoint and clamp the result to baseLifePoints. The cap on the rise and the amount paid are worked out separately. The payment uses the raw request, and the cap is applied afterwards to the life points alone.

That is why the example in the comment beside the clamp is a cost bug. With base 10, current 8 and Option1 5, the unit does end at 10, but UseReplenishmentPoint has been asked for 5 points when only 2 did anything. The other 3 are lost. A unit already at 10 asked for 5 is worse. The action passes every check, charges 5 points, may spend an activation point and mark the unit Activated, and under NoAttack or NoAttackNoMove it marks the unit as having attacked, and possibly as having moved, with zero movement points left. Then it adds 5 and clamps back to 10, so nothing changed for the unit. It is still flagged HasReplenished, and the call returns true.

The clamp has one more quirk. If a unit's CurrentLifePoint can ever be above its base value, any positive Option1 pushes the sum past the base and the clamp sets it to the base. A "replenishment" would then lower the unit's life. I don't know whether the rules allow life above base, but the fix should not depend on it.

The root cause is that the effective amount is never known before payment. So I compute it up front, right after baseLifePoints: the missing life points are baseLifePoints minus CurrentLifePoint, and the amount to apply is Math.Min(Option1, missing). The existing guard already rejects Option1 below 1, so the only new refusal is when missing is below 1. In that case the action returns false before any activation check, payment or constraint. Math comes from System, which the file already imports.

The capped amount is then used in both places. It goes to UseReplenishmentPoint, and it is added to CurrentLifePoint. Because it never exceeds the gap to the base, the sum can't go past baseLifePoints and the old clamp is no longer needed. I drop it instead of keeping a branch that can never run, and I rewrite the example comment so it describes the new arithmetic.

I considered writing the capped value back into Option1. Doing so would keep the rest of the method unchanged, but the action is Serializable and built from copies in WBActionFactory. Option1 is what the caller asked for, and changing it inside ExecuteAction would make a stored or replayed action differ from the one issued. A local variable keeps the request as given, and the constructor's doc comment now says the request is capped and not charged beyond what is missing. I also considered capping only the payment and leaving the clamp alone. That would still let a full unit pass every check, pay nothing, and still be marked as replenished and restricted. Refusing it is the consistent rule.

The refusal applies in Automatic mode too. That mode skips cost, activation and constraints, and for a full unit it would only have set HasReplenished without changing life. Returning false there is the honest answer. It is one result callers will see change: the end-of-turn automatic pass in ScenarioLogic and the AI's replenishment lists probably build actions for units that may already be full, and those actions will now report false and leave HasReplenished unset. ActionManager does not check the return value of the ExecuteAction call on the ReplenishmentAction it builds, so a full unit will simply go unreplenished. That matches what actually happened. The file's header comment gets the same clarification: the cap comes first, payment covers only the capped amount, and a unit with nothing missing is refused.

Here are two worked examples. Base 10, current 8, Option1 5, a non-automatic mode: today the faction pays 5 and the unit reaches 10. After the fix, missing is 2, lifePointsToAdd is 2, the faction pays 2, and the unit reaches 10. Base 10, current 10, Option1 3: today the call pays 3, may spend an activation point, applies constraints, and returns true with the unit unchanged. After the fix it returns false, with ActivationPoints, the unit's flags and the faction's replenishment points untouched.

Some edge cases. Option1 of 1 on a unit missing 1 behaves exactly as before. A large Option1 on a badly damaged unit still adds the full request, because missing is bigger. The order of checks inside the non-automatic branch doesn't change, so an activation failure still comes before payment, and a payment failure still leaves the unit and the activation point alone. The only difference is that the payment can now succeed in cases where the smaller, capped amount is affordable but the original request was not.

Tests should pin down the cases above: the paid amount equals the gap when the request exceeds it, a full unit returns false and keeps its activation state, flags and points, and Automatic mode refuses a full unit too. The existing RulesBranches case that expects false for a request of 2 should be checked to confirm it still fails for its intended reason. If it relied on a shortage of replenishment points while the unit was missing only 1 life point, it would now pass the payment check.

@@ -1,9 +1,10 @@
 /*
  * Order that restores life points to one unit. ExecuteAction resolves the actors to exactly one
- * stack with exactly one selected unit. In non-automatic replenishment modes, it pays
- * replenishment points and possibly an activation point, then applies the faction's constraints,
- * before raising the life points. The rise is capped at the unit's base value; the unit is then
- * marked as replenished and its stack's full selection is restored.
+ * stack with exactly one selected unit. The requested amount is first capped at what the unit is
+ * missing from its base value; a unit with nothing missing is refused. In non-automatic
+ * replenishment modes, it pays replenishment points for the capped amount only and possibly an
+ * activation point, then applies the faction's constraints, before raising the life points. The
+ * unit is then marked as replenished and its stack's full selection is restored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
         }
 
         /// <summary>
-        /// Option1 holds the number of life points to add.
+        /// Option1 holds the number of life points requested. ExecuteAction never adds, nor charges
+        /// for, more than the unit is missing from its base life points; Option1 itself is left as
+        /// given.
         /// </summary>
         public ReplenishmentAction(MapCoordinate targetCoordinates, List<string> actorsList, int lifePointsUp = 0) : base(targetCoordinates, actorsList, 0)
         {
@@ -54,6 +57,15 @@
 
                 UnitData unit = stack.SelectedUnits[0];
                 int baseLifePoints = stack.GetBaseLifePoints(unit);
+                // Only the missing life points can be restored, so the request is capped there
+                // before anything is paid. A unit already at (or above) its base value has
+                // nothing to restore and is refused without spending points or activation.
+                int missingLifePoints = baseLifePoints - unit.CurrentLifePoint;
+                if (missingLifePoints < 1)
+                {
+                    return false;
+                }
+                int lifePointsToAdd = Math.Min(Option1, missingLifePoints);
                 // Automatic mode skips cost, activation and constraints entirely.
                 if (scenarioLogic.GetReplenishmentModeForFaction(stack.GetStackFaction()) != ScenarioConstants.ReplenishmentMode.Automatic)
                 {
@@ -66,8 +78,10 @@
                     }
 
                     // Life points are raised only once the points are paid, so a failure here or
-                    // at the activation check leaves the unit as it was.
-                    if (!scenarioLogic.UseReplenishmentPoint(stack.GetUnitType(unit), stack.GetStackFaction(), Option1))
+                    // at the activation check leaves the unit as it was. The faction pays for the
+                    // life points actually restored, not for the part of the request that the
+                    // base value would cut off.
+                    if (!scenarioLogic.UseReplenishmentPoint(stack.GetUnitType(unit), stack.GetStackFaction(), lifePointsToAdd))
                     {
                         return false;
                     }
@@ -97,12 +111,9 @@
                     }
                 }
 
-                // Example: with base 10, current 8 and Option1 5, the sum 13 is clamped to 10.
-                unit.CurrentLifePoint += Option1;
-                if (unit.CurrentLifePoint >= baseLifePoints)
-                {
-                    unit.CurrentLifePoint = baseLifePoints;
-                }
+                // Example: with base 10, current 8 and Option1 5, only 2 points are paid and
+                // added, bringing the unit to exactly 10.
+                unit.CurrentLifePoint += lifePointsToAdd;
 
                 unit.HasReplenished = true;
                 // Restores full selection on the stack after the single-unit operation.
